Emptying the tables before each test opens and closes a separate database connection for every one of the sixteen tables. This happens before every scenario, so the suite spends avoidable time connecting to the SQL Server stand-in. Clearing should use a single connection, and the results must stay exactly the same.

`Database.Clear` loops over `aTables` and calls `Execute` once per table. `Execute` builds a new `SqlConnection` from the configuration string each time, opens it, runs the statement through `ExecuteScalar` and disposes it. That makes sixteen open/close round trips per clear. `Clear` runs at the start of every `AddRecords` call and directly in the record tests, so this cost repeats for nearly every test. Against a stand-in server, pooling probably does little to hide it.

I want `Clear` to open one connection and reuse one command for all the deletes. It will only swap `CommandText` for each table and call `ExecuteNonQuery`, because nothing reads the result. I am keeping one statement per table rather than sending a single batch of deletes. The stand-in may not accept multi-statement batches. Running the statements one by one also keeps the exact order of `aTables`, which matters if parent and child tables are linked. To avoid repeating the connection setup, I am adding a private helper that builds and opens the connection. `Execute` will use it too, so both paths read the `EdiDb` connection string the same way.

One edge case: today the `using` block disposes the connection even when `Open` throws. The helper has to keep that guarantee, so it disposes the connection and rethrows if opening fails. `Execute` keeps its signature, its parameter naming `@p0`, `@p1`… and its `ExecuteScalar` return. `Count` and the `update` and `select` calls in other tests therefore still get the same values. `Clear` still returns nothing and still removes every row from each listed table in the same order. The existing assertions that every table has a count of 0 after clearing still pin that down.

Take a clear of the sixteen tables. Today it opens sixteen connections and creates sixteen commands. With the change it opens one connection and runs one command sixteen times. A call such as `Database.Count("834X220_IdCard")` still opens one connection and returns the same integer as before.

@@ -37,10 +37,31 @@
 
         public static void Clear()
         {
-            foreach (string sTable in aTables)
+            // One connection and one command for every table, in the order of aTables
+            using (SqlConnection oConnection = Open())
             {
-                Execute("delete from [" + sTable + "]");
+                SqlCommand oCommand = new SqlCommand { Connection = oConnection };
+                foreach (string sTable in aTables)
+                {
+                    oCommand.CommandText = "delete from [" + sTable + "]";
+                    oCommand.ExecuteNonQuery();
+                }
             }
+        }
+
+        private static SqlConnection Open()
+        {
+            SqlConnection oConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["EdiDb"].ConnectionString);
+            try
+            {
+                oConnection.Open();
+            }
+            catch
+            {
+                oConnection.Dispose();
+                throw;
+            }
+            return oConnection;
         }
 
         public static int Count(string sTable)
@@ -50,9 +71,8 @@
 
         public static object Execute(string sSql, params object[] aValues)
         {
-            using (SqlConnection oConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["EdiDb"].ConnectionString))
+            using (SqlConnection oConnection = Open())
             {
-                oConnection.Open();
                 SqlCommand oCommand = new SqlCommand(sSql, oConnection);
                 for (int i = 0; i < aValues.Length; i++)
                 {
